Branch records carry a superior-branch number, but nothing tells a bound view whether a record is a top-level branch. Any tree or filter that needs to pick out the roots has to repeat the rule itself, and each copy may treat an unset parent or a branch that points to itself differently. The record should report this itself and keep bound views up to date when the relevant numbers change.

Today the class is a flat set of eight notifying properties. `UpBranchNo` stores the superior branch number with no check against `BranchNo`, and its field comment says so: a record can hold its own number there, or a number no other record has. An unset `up_branch_no` reads as zero, because int fields start at zero. So a top-level branch shows up in one of two ways. Either its parent number was never set and is 0, or it names itself. Every consumer that builds a branch tree has to know both cases. A XAML trigger cannot easily compare two properties of the same item, so a view has no clean way to ask the question at all.

I want a read-only boolean, `IsTopBranch`, that is true when `up_branch_no` is 0 or equals `branch_no`. I keep it a computed getter and not a stored field. A stored flag could drift out of step with the two numbers it depends on, and the whole point of the property is to reflect them. The getter follows the file's pattern, with the `NoInlining` attribute like every other accessor. I am not using `TreeLevel` for this. Nothing in the class ties a level value to being a root, so trusting it would add a second assumption. Treating a parent number of zero as "no parent" is also an inference from the unset default, and probably matches what the server sends for head offices.

Because the value is derived, it has to announce itself whenever either input changes. The `UpBranchNo` setter raises a notification for `IsTopBranch` after its own. The `BranchNo` setter must do the same. Otherwise a record whose `UpBranchNo` is set first, and whose `BranchNo` is then set to the same number, would flip to true silently. Both notifications use the existing lambda form of `RaisePropertyChanged`, so the compiler checks the property name just as it does for the others. The `up_branch_no` field comment stays true, since storage still does no validation.

Some examples. With `BranchNo` 8888 and `UpBranchNo` 0, `IsTopBranch` is true. With `BranchNo` 8801 and `UpBranchNo` 8888 it is false. With both set to 8888 it is true. A freshly constructed record has both fields at 0 and reports true, because a parent of zero already counts as none. Today none of these answers exist on the record, and the caller must work them out.

A test should cover the three cases above. It should subscribe to `PropertyChanged` and check that setting `UpBranchNo` raises both "UpBranchNo" and "IsTopBranch". It should also check that setting `BranchNo` raises "BranchNo" and then "IsTopBranch", in that order. The existing notifications keep their names and order, because the new one comes after each.

@@ -42,6 +42,9 @@
                 // exists, so a rename cannot leave a stale name here the way a string literal
                 // could.
                 RaisePropertyChanged(() => BranchNo);
+                // IsTopBranch compares against this number, so a self-referencing record changes
+                // its answer when BranchNo is assigned after UpBranchNo.
+                RaisePropertyChanged(() => IsTopBranch);
             } 
         }
  
@@ -128,6 +131,22 @@
             {
                 up_branch_no = value;
                 RaisePropertyChanged(() => UpBranchNo);
+                RaisePropertyChanged(() => IsTopBranch);
+            } 
+        }
+ 
+        /// <summary>
+        /// 是否顶级营业网点
+        /// True when the record names no superior branch (UpBranchNo is zero, which is also the
+        /// unset value) or names itself as its own superior. Computed from the two numbers on each
+        /// read, and announced whenever BranchNo or UpBranchNo is assigned.
+        /// </summary>
+        public bool IsTopBranch
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return up_branch_no == 0 || up_branch_no == branch_no;
             } 
         }
 
